Let a scheduler query use the names it is given for its values. QueryDB can be called with a list of names beside the values, but the names are ignored: only "?" marks work, in order, so a value needed twice must be passed twice. A statement should also be able to take a value as ":name", in any letter case and as often as needed. Colons in quoted text and comments must stay untouched. A listed name used without a value should fail with a clear ArgumentException. Statements using only "?" must behave exactly as today.

The overload of QueryDB that accepts a_names promises more than it does. Its comment says the values are named and taken in order, and its body hands a_sql, a_conn and a_values to QueryDBNoAlias. The a_names array is never read. A caller can write any names there, misspell them or swap them, and nothing changes.

That matters because the names look like they bind something. The scheduler already calls this overload with the names IK and IV_B and passes the same Seq twice, which is the cost of a purely positional scheme: a value that a statement needs in two places has to be supplied once per place. Reordering conditions in such a statement also means reordering the arrays, with the names giving no protection.

The cause is in QueryDBNoAlias. It turns each "?" into ":p0", ":p1" and so on with a running counter, and fills a Hashtable with p0, p1 and so on from a_values. Nothing there knows about names. A ":IK" in the text goes to Dao.query as it stands, while the Hashtable has no IK entry, so the statement probably fails in the database layer.

The shortest answer would be to put each name into the Hashtable next to the numbered entries and let Dao.query resolve it. I decide against that. Every statement that uses only "?" would then carry entries that its text never mentions, and some database providers reject those. Letter case would also depend on how Dao.query looks entries up, which I would have to check. Rewriting ":IK" to the numbered parameter of its position keeps one parameter scheme, the one that already works.

So the named overload gets a step in front. takeNamedValues goes through the statement, finds each ":name" that appears in a_names, replaces it with ":p" plus the position, and notes that position in a list. The existing "?" replacement then runs on the result. The two steps cannot disturb each other, because a rewritten ":p0" contains no question mark.

Take names IK and IV_B with values "7" and "7", and the statement "select * from T where A = :IK or B = :IK". Under the present lines the text reaches Dao.query unchanged, with p0 and p1 both set to "7" and nothing called IK. Under the new lines the text becomes "select * from T where A = :p0 or B = :p0" and the Hashtable holds p0 alone. The caller could then drop the second name and value altogether.

Now the same arrays with "where A = ? and B = ?". Today that gives ":p0" and ":p1" with both values handed over. Afterwards it gives exactly the same, because no name is found, the list of positions stays empty, and an empty list means every value goes along as before. That is the case existing callers probably depend on, so I keep it free of any new condition.

Dropping unused values once a name is used deserves a reason. With names, it becomes natural to offer everything one has and let the statement pick. If the unpicked values were still passed, a provider that objects to surplus parameters would make that useless. For statements without names I leave the surplus in place, since it is today's behaviour and not mine to alter here.

Mixing both forms needs a definite rule. I let "?" keep counting from the first value, whether or not some value is also taken by name. With values "7" and "9" under IK and IV_B, "A = :IV_B and B = ?" becomes "A = :p1 and B = :p0", and both values are handed over. Skipping values already taken by name would make the meaning of a "?" depend on text elsewhere in the statement, which is harder to read and to explain.

Colons occur in SQL for other reasons. A format such as 'HH24:MI' must survive even if a caller happens to name a value MI. The pattern therefore matches quoted text, quoted identifiers, both comment forms and a double colon before it considers a name, and returns those matches as they are. A doubled quote inside a literal simply reads as two adjacent literals. I allow "$" and "#" within a name so that ":IK$" is not mistaken for ":IK" with a stray character behind it.

A question mark inside quoted text is still replaced, as it is now. That is arguably awkward, but changing it would shift which value the later marks receive in statements that already run. It is a separate question, and I keep it out of this work.

There are three kinds of unmatched name. A ":name" that is not in a_names is left alone, which is what happens to it today. A name listed twice resolves to its first position. A name that is listed but lies beyond the end of a_values, or comes with a null a_values, is a plain mistake in the call, so it raises an ArgumentException that says which name has no value. This only happens when the statement actually uses that name; arrays of unequal length with a "?" statement still pass.

The params overload needs a word of explanation too. The scheduler calls it with "IV_A" and "1" for a stored procedure call, and there both strings are values, since C# binds them to a_values. I do not reinterpret that call. A short comment on the overload says that none of its strings is a name and where names do belong. QueryDBNoAlias keeps its signature, including the optional a_conn, so the schedule job's use of it with a statement alone still compiles, and a null a_values is still tolerated.

A test should pin the text and the Hashtable that reach Dao.query, probably through a substitute for the database. The cases worth having are a repeated name, a name in different letter case, a "?" statement with both values intact, a mixture of the two forms, 'HH24:MI' with a value called MI, and a listed name without a value. The "?" case is the most important, because it guards what already runs.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The scheduler's statements on the server's database (a "?" takes the next value, a
-    /// "DB#C:" statement runs as it is), its schedule and status tables, and its log.
+    /// ":name" the value given under that name, a "DB#C:" statement runs as it is), its
+    /// schedule and status tables, and its log.
     /// </summary>
     public partial class FileInterfaceScheduler
     {
@@ -27,6 +28,19 @@
         private const string RECORDTOTAL = "RecordTotal";
 
         /// <summary>
+        /// A ":name" in a statement. Quoted text, comments and double colons match first and
+        /// carry no name, so that a colon in them ('HH24:MI') is not taken for one.
+        /// </summary>
+        private static readonly Regex NamedValue = new Regex(
+            @"'[^']*'"
+            + @"|""[^""]*"""
+            + @"|--[^\r\n]*"
+            + @"|/\*.*?\*/"
+            + @"|::"
+            + @"|:(?<name>[A-Za-z_][\w$#]*)",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Column names of the read rows and the names the scheduler reads them under.
         /// </summary>
         private IDictionary MapTable = new Hashtable();
@@ -41,13 +55,50 @@
         };
 
         internal static DataTable QueryDBNoAlias(string a_sql, object a_conn = null, params string[] a_values)
+        {
+            return queryWithValues(a_sql, a_values, new List<int>());
+        }
+
+        /// <summary>
+        /// Runs the statement, each "?" taking the next value. a_named has the positions of the
+        /// values the statement takes by name already: if there are any, only the values it
+        /// takes one way or the other are handed over, otherwise all of them are.
+        /// </summary>
+        private static DataTable queryWithValues(string a_sql, string[] a_values, List<int> a_named)
         {
             Hashtable _params = new Hashtable();
             int _next = 0;
             string _sql = Regex.Replace(a_sql, @"\?", m => ":p" + _next++);
             for (int i = 0; a_values != null && i < a_values.Length; i++)
-                _params["p" + i] = a_values[i];
+            {
+                if (a_named.Count == 0 || i < _next || a_named.Contains(i))
+                    _params["p" + i] = a_values[i];
+            }
             return Dao.query(_sql, _params);
+        }
+
+        /// <summary>
+        /// The statement with each ":name" of a_names turned into the parameter of its value;
+        /// the positions of these values are added to a_named. Other names stay as they are.
+        /// </summary>
+        private static string takeNamedValues(string a_sql, string[] a_names, string[] a_values, List<int> a_named)
+        {
+            if (a_names == null)
+                return a_sql;
+            int _count = a_values == null ? 0 : a_values.Length;
+            return NamedValue.Replace(a_sql, m =>
+            {
+                if (!m.Groups["name"].Success)
+                    return m.Value;
+                string _name = m.Groups["name"].Value;
+                int _position = Array.FindIndex(a_names, n => String.Equals(n, _name, StringComparison.OrdinalIgnoreCase));
+                if (_position < 0)
+                    return m.Value;
+                if (_position >= _count)
+                    throw new ArgumentException("The statement takes :" + _name + ", but no value is given for that name.");
+                a_named.Add(_position);
+                return ":p" + _position;
+            });
         }
 
         private DataTable QueryDB(string a_sql, object a_conn, IDictionary a_map)
@@ -61,17 +112,26 @@
             return _table;
         }
 
+        /// <summary>
+        /// Every string after a_conn is a value here, none is a name; to name the values, give
+        /// the names and the values as two arrays.
+        /// </summary>
         private DataTable QueryDB(string a_sql, object a_conn, params string[] a_values)
         {
             return QueryDBNoAlias(a_sql, a_conn, a_values);
         }
 
         /// <summary>
-        /// As QueryDB, with the values named; they are taken in order.
+        /// As QueryDB, with the values named. The statement takes a value as ":name", in any
+        /// letter case and as often as it needs to, or in order with "?". A "?" counts from the
+        /// first value, whether or not that one is taken by name too. Of two equal names the
+        /// first counts.
         /// </summary>
         private DataTable QueryDB(string a_sql, object a_conn, string[] a_names, string[] a_values)
         {
-            return QueryDBNoAlias(a_sql, a_conn, a_values);
+            List<int> _named = new List<int>();
+            string _sql = takeNamedValues(a_sql, a_names, a_values, _named);
+            return queryWithValues(_sql, a_values, _named);
         }
 
         private string updateDB(string a_sql)
